The rule for when a band action's slice or parameter list counts as set is spelled out twice: once when deciding whether to write the Action element, and again when writing its children. State it once so the two cannot drift apart. The written XML must stay the same.

Whether a band writes an Action element depends on five tests, and the comment above that condition says the same tests guard each child inside WriteXmlAction. For the slice and the parameter list, that promise rests on two null-safe count expressions copied by hand in both places. If someone adjusts one copy only, the band either writes an Action element with nothing inside or silently skips a slice or parameter list that should be saved. Nothing is wrong in the output today; the weakness is that the agreement is kept only by a comment.

I want each of the two rules to have one name and one definition, so I put them in two small private static helpers next to WriteXmlAction, and both the outer condition and the child guards call them. They take the SliceAction and the ApplyParametersAction rather than the whole action, so each helper concerns only the part it judges. I leave the string tests alone, because each is already a single String.IsNullOrEmpty call. Another route is to open the Action element lazily when the first child turns up, which would drop the outer condition altogether, but that threads state through the writing code and is a bigger change than this duplication deserves.

The null handling has to survive intact. An action whose Slice is null gives a count of 0 through the null-conditional chain, so the present test is false, and HasSlicers(null) is false for the same reason. A Slice with an empty Slicers collection also gives 0 and false, while one slicer gives 1 and true under both forms. The parameter list behaves the same way, including when Parameters itself is null.

A test should pin the written XML: no Action element when the three strings are empty and both lists are null or empty, and an Action holding only Slice when a single slicer is the only thing set. The matching case with a single apply parameter is worth having too. Child order and element names are untouched, so saved reports should not be affected.

@@ -245,7 +245,7 @@
 				// The same five tests guard each child inside WriteXmlAction, so an Action element
 				// is written only when it will contain at least one child.
 				if (!String.IsNullOrEmpty(Action.BookmarkLink) || !String.IsNullOrEmpty(Action.Hyperlink) || !String.IsNullOrEmpty(Action.Drillthrough.ReportName) ||
-						(Action.Slice?.Slicers?.Count ?? 0) != 0 || (Action.ApplyParameters?.Parameters?.Count ?? 0) != 0)
+						HasSlicers(Action.Slice) || HasParameters(Action.ApplyParameters))
 				{
 					WriteXmlAction(writer, Action);
 				}
@@ -274,16 +274,26 @@
 					writer.WriteElementString("Hyperlink", action.Hyperlink);
 				}
 
-				if ((action.Slice?.Slicers?.Count ?? 0) != 0)
+				if (HasSlicers(action.Slice))
 				{
 					WriteXmlSlice(writer, action.Slice);
 				}
-				if ((action.ApplyParameters?.Parameters?.Count ?? 0) != 0)
+				if (HasParameters(action.ApplyParameters))
 				{
 					WriteXmlApplyParameters(writer, action.ApplyParameters);
 				}
 				writer.WriteEndElement();
 			}
+
+			/// <summary>
+			/// False for a null slice as well as for a null or empty slicer list.
+			/// </summary>
+			private static bool HasSlicers(SliceAction slice) => (slice?.Slicers?.Count ?? 0) != 0;
+
+			/// <summary>
+			/// False for a null action as well as for a null or empty parameter list.
+			/// </summary>
+			private static bool HasParameters(ApplyParametersAction action) => (action?.Parameters?.Count ?? 0) != 0;
 
 			/// <summary>
 			/// Value is left out when it equals ExpressionInfo.EmptyString. Type is left out when
